The document service can only show the newest version of each imported document. The version table holds every earlier row, with its own path and creation date, but nothing in the service returns them, so an administrator cannot see or open older versions of a document. Add a way to get the full version history of one document, newest first, with the same document fields on each entry. The latest-version projection is also written out twice, so a mapping change has to be made in two places. This should be tidied up without changing what GetDocument and GetDocuments return.

Right now the service has two read methods. Both pair each row of ImportedDocuments with one row of ImportedDocumentVersions, chosen by taking the rows for that document, ordering by Version descending and calling FirstOrDefault. Both then copy eleven fields into a DocumentViewModel. GetDocument filters the pair on h.doc.Id == id and takes the first result. GetDocuments filters on commonhold, owner type and an optional holder id before the projection, and then adds the subjects and contextType filters on the projected view model.

Because of that shape, any version other than the highest one can never be reached. The subquery throws away every row except the top one, and no method starts from the version table itself. A document with versions 1, 2 and 3 always shows up as version 3, with version 3's PathInRepository and CreatedOn, and the paths of versions 1 and 2 cannot be found through this service. This is the gap I want to close: one call that returns every version row of a given document.

The second problem is smaller but becomes worse once a third query exists. The anonymous pair and the DocumentViewModel initializer are written out in full in both methods, line for line. If I add a history query by copying the pattern a third time, there will be three copies of the same eleven assignments. A future field on the view model would then need three matching edits, and missing one would go unnoticed.

For the shared part I move the latest-version projection into one private method that returns IQueryable<DocumentViewModel> with no filter at all. GetDocument becomes that query filtered on d.ID == id plus FirstOrDefault. GetDocuments starts from it and filters on d.CommonholdId, d.Owner and d.HolderId. These are exactly the view model fields the old code filled from h.doc.CommonholdId, h.doc.OwnerTypeId and h.doc.HolderId. The later subjects and contextType filters already work on the view model (sel.OwnerID, sel.Context), so the whole GetDocuments query now filters in one consistent place.

I thought about keeping the filters on the raw document before projecting, which the existing GetDocuments layout suggests. That would need a helper that accepts an IQueryable of the document entity, so the helper would have to name the entity type. The file never names that type; it only reaches it through _dbContext.ImportedDocuments. Projecting first and filtering on view model properties avoids that. Since the query stays deferred until FirstOrDefault or ToList, the provider still receives a single expression tree. A filter on a member that is a direct copy of a column should translate to the same predicate as the old filter on h.doc. The subjects and contextType filters already depend on that kind of translation, so I am not relying on anything new.

For the history I start from ImportedDocuments filtered on doc.Id == id. A SelectMany over ImportedDocumentVersions where x.DocumentId == doc.Id produces one pair per version row, in the same { doc, version } shape the other queries use. I then order by h.version.Version descending and project. I use the same correlated predicate the existing subquery uses, rather than a Join on DocumentId and Id. Join needs both key selectors to have exactly the same type. The current code only proves that the two can be compared with ==, which would still compile if one of them were nullable and the other not.

The history query cannot reuse the private projection, because that projection has already reduced each document to one version. It needs its own initializer over the pair. That leaves two copies of the mapping instead of three. I accept this because the alternative again means naming both entity types in a shared mapper.

The new public method is GetDocumentVersions(int id). It mirrors GetDocument: it takes the document's Id, it has no try/catch, and database exceptions propagate. It returns a materialized list through ToList, so the caller gets results that no longer depend on the context, which matches what GetDocuments returns. I do not copy GetDocuments' convention of returning null on failure. That convention is already awkward, because callers have to tell an empty array apart from null, and it should not spread to a new method.

Here is an example. Say document 5 has version rows 1, 2 and 3, with paths a, b and c. GetDocument(5) today returns one view model with ID 5, Version 3 and Path c. After the rework it returns the same view model, because the private projection still picks version 3 and the only difference is that the Id filter is applied to d.ID. GetDocumentVersions(5) returns three view models: Version 3 with Path c, then Version 2 with Path b, then Version 1 with Path a. All three carry the same ExternalID, OwnerID, DateCreation, Context, Owner, CommonholdId and HolderId from document 5, and each has the CreatedOn of its own version row as DateEntry.

A second example covers GetDocuments. Take GetDocuments("C1", "P", null, null, holder with Id 7). Today it keeps documents whose doc.CommonholdId is "C1", whose doc.OwnerTypeId is "P" and whose doc.HolderId is 7. After the rework it keeps those whose view model CommonholdId is "C1", whose Owner is "P" and whose HolderId is 7. Those are the same three values copied over, so the result is the same. With holder null, holderId is 0 and the holder condition is true for every row, as before. The empty-array return for a missing commonholdId and the null-on-exception return do not change.

There are a few edge cases. A document with no version rows gets an empty list from GetDocumentVersions, because SelectMany produces no pairs; GetDocument still returns that document, as it did before. An Id that matches no document also gives an empty list, not null, so callers cannot tell "no such document" from "document without versions". I think that is acceptable for a history view, and GetDocument already answers whether the document exists. If two version rows share a Version number, their relative order is not defined, because only Version is ordered on. The latest-version subquery already has the same ambiguity.

The comments need updating as well. The header comment says both queries build the same projection, which will now describe a shared method plus a separate history query, so I rewrite it to name all three reads. The comment above the GetDocuments query says it builds a deferred query that the Where calls extend. That stays true, but it should say the query now starts from the shared projection. The new private method and the new public method each get a summary in the file's style.

GetDocumentVersions lives only on the class for now. The interface probably also needs the method before code that receives the service through IDocumentService can call it. That still has to be checked, but it does not affect the tests, which build the service directly. Existing callers keep working, because no public signature changes and the constructor stays the same.

For tests, GetDocumentVersions should be pinned down on a document with three versions: it returns three items, ordered by Version descending, each with its own Path and DateEntry, and all with the same document fields. A document without versions should give an empty list, and an unknown id should give an empty list as well. GetDocument on the three-version document should still report Version 3. GetDocuments with and without a holder should still return the same items as before, so the shared projection is shown not to change filtering.

@@ -1,10 +1,12 @@
 /*
  * Reads imported documents from the database context and maps each one, together with its
- * highest-numbered version, into a DocumentViewModel. Both queries build the same projection:
- * every document is paired with the version row that has the largest Version value, and the
- * document fields and version fields are copied together into one view model. GetDocument looks up
- * a single document by Id. GetDocuments filters by commonhold, owner type and, optionally, holder,
- * subjects and type. Disposal only records that it happened.
+ * highest-numbered version, into a DocumentViewModel. GetDocument and GetDocuments share one
+ * projection, in which every document is paired with the version row that has the largest Version
+ * value and the document fields and version fields are copied together into one view model.
+ * GetDocument looks up a single document by Id. GetDocuments filters by commonhold, owner type and,
+ * optionally, holder, subjects and type. GetDocumentVersions returns the whole version history of
+ * one document, newest first, with one view model per version row. Disposal only records that it
+ * happened.
  */
 using VELTADEX.PortalCondomino.AdminClient.Models;
 using VELTADEX.PortalCondomino.AdminClient.Repositories;
@@ -34,16 +36,29 @@
         /// </summary>
         public DocumentViewModel GetDocument(int id)
         {
+            return QueryLatestVersions()
+                          .Where(d => d.ID == id)
+                          .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns one view model per version row of the document whose Id matches, ordered by
+        /// Version from highest to lowest. Document fields are repeated on every entry, while
+        /// Version, Path and DateEntry come from that entry's own version row. The list is empty
+        /// when the document does not exist or has no versions; database errors are not caught.
+        /// </summary>
+        public IEnumerable<DocumentViewModel> GetDocumentVersions(int id)
+        {
             return _dbContext.ImportedDocuments
-                          .Select(doc => new
-                          {
-                              doc = doc,
-                              version = _dbContext.ImportedDocumentVersions
-                                        .Where(x => x.DocumentId == doc.Id)
-                                        .OrderByDescending(x => x.Version)
-                                        .FirstOrDefault()
-                          })
-                          .Where(h => h.doc.Id == id)
+                          .Where(doc => doc.Id == id)
+                          .SelectMany(doc => _dbContext.ImportedDocumentVersions
+                                        .Where(x => x.DocumentId == doc.Id),
+                                      (doc, version) => new
+                                      {
+                                          doc = doc,
+                                          version = version
+                                      })
+                          .OrderByDescending(h => h.version.Version)
                           .Select(h => new DocumentViewModel
                           {
                               ID = h.doc.Id,
@@ -58,7 +73,7 @@
                               CommonholdId = h.doc.CommonholdId,
                               HolderId = h.doc.HolderId
                           })
-                          .FirstOrDefault();
+                          .ToList();
         }
 
         /// <summary>
@@ -79,34 +94,12 @@
                 // Id 7 keeps only documents whose HolderId is 7.
                 int holderId = holder?.Id ?? 0;
 
-                // Nothing runs yet: this only builds a deferred query that the Where calls below
-                // extend.
-                var query = _dbContext.ImportedDocuments
-                              .Select(doc => new
-                              {
-                                  doc = doc,
-                                  version = _dbContext.ImportedDocumentVersions
-                                            .Where(x => x.DocumentId == doc.Id)
-                                            .OrderByDescending(x => x.Version)
-                                            .FirstOrDefault()
-                              })
-                              .Where(h => h.doc.CommonholdId == commonholdId
-                                  && h.doc.OwnerTypeId == contextProperty
-                                  && (holderId == 0 || h.doc.HolderId == holderId))
-                              .Select(h => new DocumentViewModel
-                              {
-                                  ID = h.doc.Id,
-                                  ExternalID = h.doc.ExternalId,
-                                  OwnerID = h.doc.OwnerId,
-                                  DateEntry = h.version.CreatedOn,
-                                  DateCreation = h.doc.Date,
-                                  Path = h.version.PathInRepository,
-                                  Context = h.doc.TypeId,
-                                  Owner = h.doc.OwnerTypeId,
-                                  Version = h.version.Version,
-                                  CommonholdId = h.doc.CommonholdId,
-                                  HolderId = h.doc.HolderId
-                              });
+                // Nothing runs yet: this only builds a deferred query over the shared projection
+                // that the Where calls below extend.
+                var query = QueryLatestVersions()
+                              .Where(d => d.CommonholdId == commonholdId
+                                  && d.Owner == contextProperty
+                                  && (holderId == 0 || d.HolderId == holderId));
 
                 // A null list skips this filter, while an empty list matches no documents because
                 // Contains is then always false.
@@ -135,6 +128,38 @@
         }
 
         /// <summary>
+        /// Pairs every imported document with its highest-numbered version and maps the pair into
+        /// a view model. Nothing runs until a caller enumerates the result, so callers narrow it
+        /// with their own Where calls on the view model fields.
+        /// </summary>
+        private IQueryable<DocumentViewModel> QueryLatestVersions()
+        {
+            return _dbContext.ImportedDocuments
+                          .Select(doc => new
+                          {
+                              doc = doc,
+                              version = _dbContext.ImportedDocumentVersions
+                                        .Where(x => x.DocumentId == doc.Id)
+                                        .OrderByDescending(x => x.Version)
+                                        .FirstOrDefault()
+                          })
+                          .Select(h => new DocumentViewModel
+                          {
+                              ID = h.doc.Id,
+                              ExternalID = h.doc.ExternalId,
+                              OwnerID = h.doc.OwnerId,
+                              DateEntry = h.version.CreatedOn,
+                              DateCreation = h.doc.Date,
+                              Path = h.version.PathInRepository,
+                              Context = h.doc.TypeId,
+                              Owner = h.doc.OwnerTypeId,
+                              Version = h.version.Version,
+                              CommonholdId = h.doc.CommonholdId,
+                              HolderId = h.doc.HolderId
+                          });
+        }
+
+        /// <summary>
         /// Only sets the flag; it releases nothing, including the injected context.
         /// </summary>
         protected virtual void Dispose(bool disposing)
